The menu tests check each sound toggle only once, from on to off, and then stop. Nothing checks that the BGM and SFX toggles can be switched back on, or that their state lasts. The state should survive closing and reopening the menu and a restart. Nothing checks that one toggle leaves the other alone. A toggle that only ever turns sound off would pass today, and so would one that forgets its state or flips both channels. The toggles should be covered in both directions, across close and reopen, across a restart, and apart from each other.

The sound checks cover only the on-to-off direction. `BgmToggleSwitchesItsIconAndMutesTheMusic` loads stage 6 and asserts that the `BgmSoundManager` source is not muted. It opens the pause menu and clicks `BGM`, then asserts the icon reads `bt_bgm_off` and `music.mute` is true. `SfxToggleSwitchesItsIconAndSilencesEffects` clicks `SFX` and asserts `bt_sfx_off`. It then clears the recorded one-shots of `GameSceneSound`, closes and reopens the menu, and asserts that nothing was recorded. Each test ends there.

So the suite would accept a toggle that latches off and never comes back on. It would accept a menu that rebuilds its icons from a default each time it opens. It would accept a restart that drops the player's sound choice, or a single handler that mutes both channels at once. These are the failures a settings toggle usually has, and none of them is pinned down. The header comment promises tests for "the sound toggles", but only half of that behaviour is tested.

The tests should cover the round trip, the lasting state and the independence of the two toggles. I will sharpen the two existing tests first. Neither checks the starting icon today, so a toggle that already showed `bt_bgm_off` before any click would pass the BGM test, as long as the click also muted the source. I will open the menu on its own, read the icon, and assert it is not the off sprite before clicking. The SFX test gets the same change with `bt_sfx_off`. I do not know the exact name of the on sprite. I could guess it from the off name, but I will not. The tests assert "not the off sprite" and keep the real on sprite in a local for later comparison. That way the checks depend only on names the file already uses.

In the BGM test, after the click, I will close and reopen the menu. I then assert the icon still reads `bt_bgm_off` and the source is still muted. The SFX test already closes and reopens the menu, so there I only add an assertion after `Assert.Empty(sounds)` that the SFX icon is still off. Both tests now check their state across a close and reopen, and they do it in the same way.

The round trips get their own tests, so that a failure names the direction that broke. `BgmToggledTwiceRestoresItsIconAndTheMusic` loads stage 6, opens the menu, stores the BGM icon, clicks `BGM` twice and asserts the icon equals the stored one and `music.mute` is false. Take an example. The stored icon is whatever the scene shows at start. After two clicks, a correct toggle shows that same sprite again with mute false. A latching toggle still shows `bt_bgm_off` with mute true, and the test fails on the icon. Under the present tests, that latching toggle passes.

`SfxToggledTwiceRestoresItsIconAndTheEffects` does the same for SFX. The round trip cannot be seen on a mute flag here, because the file checks effects through recorded one-shots. So after the two clicks the test clears `oneShots`, closes and reopens the menu, and asserts `Assert.NotEmpty(sounds)`. It rests on what the existing SFX test already assumes. That test's comment says reopening the menu with SFX off "must record none". This only means something if reopening with SFX on records something. If opening the menu turns out to play no effect at all, the existing test's empty check would be hollow as well. So the new test also guards the meaning of the old one.

Independence gets a test of its own. It opens the menu, stores the SFX icon, and clicks `BGM`. It asserts the SFX icon did not change. Then it clears the one-shots, closes and reopens the menu, and asserts that effects were still recorded. Finally it clicks `BGM` again to turn the music back on and clicks `SFX`. It asserts that `music.mute` is false and the SFX icon reads `bt_sfx_off`. This covers both cross paths: music off with effects on, and effects off with music on. One handler that muted both channels would fail the first half. A BGM toggle that follows the SFX flag would fail the second half.

The restart case is the one I have thought about most. `RestartReloadsTheSceneOnTheSameStage` already shows that `click Restart` builds a new `GameManager` and keeps the stage. Sound objects may be rebuilt with the scene. So the new `SoundTogglesSurviveARestart` does not reuse an `AudioSource` taken before the restart, which might be stale. It calls `Program.Find("BgmSoundManager")` again afterwards and asserts that source is muted. It also fetches `GameSceneSound` afresh, clears its one-shots, opens the menu, and asserts that both icons are off and no one-shot was recorded. The test starts with `Play(6)`, as the existing restart test does, so Restart runs from the state the player would actually be in. It also asserts `NotSame(before, Game)`, so a restart that silently did nothing cannot pass because the toggles were never reset.

I also considered a language round trip: Korean and then back. But I only have the Korean option's name and its strings in this file. Any other language option name or its label text would be a guess, and a test built on a guessed string would be wrong in a way that says nothing about the game. The language tests stay as they are. The sound toggles are where the gap is, and they can be tested using only names the file already relies on.

I will not change the `Icon` helper. Its comment, "which shows its on or off icon", is still true. I will not add helpers for the audio sources either. The type of `oneShots` does not appear in the file beyond `var`, and writing it out in a helper signature would mean naming a type I have not seen. The new tests use `var sounds` inline, as the existing SFX test does. That keeps them in the file's style and needs no new import. `Assert.NotEmpty` and `Assert.NotEqual` come from xUnit, which the file already uses.

Some edge cases matter for the order of steps. Reading the icons happens after `click PauseButton` in every new test, so they read the menu's toggles while the menu is open, as the existing tests do. Clearing the one-shots always comes right before the close-and-reopen step that is measured. Toggle clicks made earlier therefore cannot leak into the count. In the independence test, clicking BGM may itself play an effect; clearing after that click keeps the check about reopening only. In the restart test, the clear happens after Restart and before the menu opens again, for the same reason.

No existing check is dropped or loosened. The BGM test still asserts the unmuted start, the off icon and the mute. The SFX test still asserts the off icon and an empty one-shot list. Each only gains checks before and after. The header comment changes to say the toggles are checked in both directions, across reopening the menu and across a restart, so it matches what the file now covers.

@@ -2,7 +2,8 @@
  * Tests for the pause menu, the sound toggles, the language choice, restart, the back-key quit
  * prompt and the video ad button. A ten-second DOTween probe shows whether pausing stops tweens.
  * The audio checks read the mute flag and the recorded one-shots of the scene's AudioSource
- * components.
+ * components. The sound toggles are checked in both directions, apart from each other, across
+ * closing and reopening the menu and across a restart.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -45,17 +46,40 @@
 		AudioSource music = Program.Find("BgmSoundManager").GetComponent<AudioSource>();
 		Assert.False(music.mute);
 
-		Do("click PauseButton", "click BGM");
+		Do("click PauseButton");
+		Assert.NotEqual("bt_bgm_off", Icon("BGM"));
+		Do("click BGM");
 
 		Assert.Equal("bt_bgm_off", Icon("BGM"));
 		Assert.True(music.mute);
+
+		// Closing and reopening the menu keeps the music muted and the icon off.
+		Do("click Close", "click PauseButton");
+		Assert.Equal("bt_bgm_off", Icon("BGM"));
+		Assert.True(music.mute);
+	}
+
+	[Fact]
+	public void BgmToggledTwiceRestoresItsIconAndTheMusic()
+	{
+		Load(6);
+		AudioSource music = Program.Find("BgmSoundManager").GetComponent<AudioSource>();
+		Do("click PauseButton");
+		string onIcon = Icon("BGM");
+
+		Do("click BGM", "click BGM");
+
+		Assert.Equal(onIcon, Icon("BGM"));
+		Assert.False(music.mute);
 	}
 
 	[Fact]
 	public void SfxToggleSwitchesItsIconAndSilencesEffects()
 	{
 		Load(6);
-		Do("click PauseButton", "click SFX");
+		Do("click PauseButton");
+		Assert.NotEqual("bt_sfx_off", Icon("SFX"));
+		Do("click SFX");
 		Assert.Equal("bt_sfx_off", Icon("SFX"));
 
 		// The recorded one-shots are cleared first, so that reopening the menu with SFX off must
@@ -64,6 +88,46 @@
 		sounds.Clear();
 		Do("click Close", "click PauseButton");
 		Assert.Empty(sounds);
+		Assert.Equal("bt_sfx_off", Icon("SFX"));
+	}
+
+	[Fact]
+	public void SfxToggledTwiceRestoresItsIconAndTheEffects()
+	{
+		Load(6);
+		Do("click PauseButton");
+		string onIcon = Icon("SFX");
+		Do("click SFX", "click SFX");
+		Assert.Equal(onIcon, Icon("SFX"));
+
+		// With SFX back on, reopening the menu records one-shots again.
+		var sounds = Program.Find("GameSceneSound").GetComponent<AudioSource>().oneShots;
+		sounds.Clear();
+		Do("click Close", "click PauseButton");
+		Assert.NotEmpty(sounds);
+	}
+
+	[Fact]
+	public void EachSoundToggleLeavesTheOtherAlone()
+	{
+		Load(6);
+		AudioSource music = Program.Find("BgmSoundManager").GetComponent<AudioSource>();
+		Do("click PauseButton");
+		string sfxOn = Icon("SFX");
+
+		// Turning the music off keeps the effects on: the SFX icon stays and reopening the menu
+		// still records one-shots.
+		Do("click BGM");
+		Assert.Equal(sfxOn, Icon("SFX"));
+		var sounds = Program.Find("GameSceneSound").GetComponent<AudioSource>().oneShots;
+		sounds.Clear();
+		Do("click Close", "click PauseButton");
+		Assert.NotEmpty(sounds);
+
+		// Turning the music back on and the effects off leaves the music playing.
+		Do("click BGM", "click SFX");
+		Assert.False(music.mute);
+		Assert.Equal("bt_sfx_off", Icon("SFX"));
 	}
 
 	[Fact]
@@ -91,6 +155,25 @@
 		Assert.Equal(eGameState.PressToStart, Game.CurrentState);
 		Assert.Equal("Stage 6", Text("Stage Label"));
 		Assert.False(Shown("OptionPopup"));
+	}
+
+	[Fact]
+	public void SoundTogglesSurviveARestart()
+	{
+		Play(6);
+		GameManager before = Game;
+		Do("click PauseButton", "click BGM", "click SFX", "click Restart");
+		Assert.NotSame(before, Game);
+
+		// The reloaded scene may have its own sound objects, so they are looked up again after
+		// the restart.
+		Assert.True(Program.Find("BgmSoundManager").GetComponent<AudioSource>().mute);
+		var sounds = Program.Find("GameSceneSound").GetComponent<AudioSource>().oneShots;
+		sounds.Clear();
+		Do("click PauseButton");
+		Assert.Equal("bt_bgm_off", Icon("BGM"));
+		Assert.Equal("bt_sfx_off", Icon("SFX"));
+		Assert.Empty(sounds);
 	}
 
 	[Fact]
